RC limits calibration is fragile. Pushing a stick past the range the on-screen bars can show throws inside the receive handler, so exactly the extreme readings that calibration is meant to capture never reach the limits. A parameters frame from the board during calibration silently replaces the limits being gathered. Clicking Done always sends whatever was collected, even when a stick was never moved or no live data arrived, and the old limits are lost.

Calibration should capture true extremes and keep its limits through incoming parameter frames. If the stream isn't running, it should start while calibrating. At Done, the user should be able to discard an incomplete result and keep the previous limits.

Limits calibration works like this today. BtnRCLimits_Click shows a message, seeds every axis with a 140 to 160 window and hides itself to show the Done button. From then on each live frame that reaches ShowLiveValues widens ThrMin/ThrMax, EleMin/EleMax and RudMin/RudMax, but only while BtnCalbDone.Visible is true. BtnCalbDone_Click flips the buttons back, builds the 241 frame and sends it if the port is open. It then shows a summary. The process is simple, but it has several weak points, and they all hit the same workflow.

The first weak point is in ShowLiveValues. It assigns ThrIn, EleIn and RudIn straight to the progress bars' Value. The comment there says the bars accept 80 to 220 and that a reading outside that range throws from the setter. During calibration the user is asked to push every stick to its extremes, so this is the moment such a reading is most likely. Take a frame 240 230 150 150 123 242. ThrIn becomes 230, PrgBarThr.Value = 230 throws, and the labels and the min/max widening further down never run. ThrMax therefore can never record 230, which defeats the calibration. I will pin the bar value to the bar's own Minimum and Maximum, so the designer's range stays the single source of truth. The bar shows 220, LblThrVal shows 2300, and ThrMax becomes 230. I prefer this to reordering the method so the widening runs first. Reordering would still leave the labels stale and the exception escaping the receive handler on every such frame.

The second weak point is in ShowParameters. It writes all twelve calibration bytes plus the battery bytes into the shared fields unconditionally. The header comment even admits that a parameters frame arriving from the board overwrites whatever the user was calibrating. Suppose a 241 frame arrives halfway through a sweep, for instance as the reply to a reset. ThrMin and ThrMax jump back to the board's values, and the sweep so far is lost or mixed with stored values. The fix is to test BtnCalbDone.Visible, the same flag ShowLiveValues already uses. While it is set, bytes 0, 1, 4, 5, 8 and 9 go into a set of remembered previous limits instead of the live ones. Centers, reverse flags and battery thresholds keep being applied as before, because calibration does not gather them. The header comment has to change to describe this.

Those remembered limits also carry the third improvement. When the limits calibration starts, I snapshot the current six limit bytes before seeding. BtnCalbDone_Click can then offer a way back. Today there is none: once BtnRCLimits_Click runs, the old limits are gone, and Done is the only exit. A parameters frame arriving mid-calibration now updates that snapshot, so a discard restores the board's latest stored limits, not whatever the form held a minute earlier. That seems the most truthful value to go back to.

How do I decide when to offer the discard? The seed window makes it easy. Limits only ever widen from 140 and 160. An axis whose min is still at least 140 or whose max is still at most 160 has not been swept through both ends. Either the stick was not moved to both ends, or no live frames arrived at all. In that case Done asks a Yes/No question that lists the axes concerned. Yes keeps the current behaviour: send the frame and show the summary. No restores the snapshot, redraws the limit labels, ends the calibration and reports the discard in the status label. The complete-sweep path shows no extra prompt, so a good calibration behaves exactly as before.

I keep 140 and 160 as named constants. The seeding and the unmoved check then cannot drift apart. A reading of exactly 140 counts as not having gone below the seed. That is a deliberate, conservative reading of "moved": at worst the user sees a question they can answer Yes to.

The fourth point is streaming. The comment in BtnRCLimits_Click already says live frames must be streaming for the widening to happen. Nothing ensures that, though. A user who connects and goes straight to calibration gets no 240 requests, because only BtnStartStream_Click enables tmrSend. So if the port is open and the timer is off, calibration starts the timer itself and remembers that it did. When the calibration ends, by Done or by discard, the timer is switched off again only in that case. A user who was already streaming keeps streaming. If the port is closed I do nothing extra. No frames can arrive, and the unmoved check at Done catches that case and offers the discard.

Ending the calibration now happens from two exits in BtnCalbDone_Click, so I move the button flip and the stream stop into one helper called by both. Order matters here. The original flips visibility before the summary MsgBox, so widening stops before the numbers are shown and sent. I keep that order on the send path. On the discard path I restore first and end second. Events that run during the modal question could still widen the limits while Done is visible. Restoring afterwards makes sure the snapshot is what remains.

The final summary, the frame layout and the "Callibration" caption wording stay as they are. The 241 frame format is a protocol the board depends on and must not change. The restored values came from the board or from earlier calibrations, so they are already valid payload bytes below 239. Live readings are payload bytes by construction, so the widened limits stay below 239 too.

There are a few edge cases. If the user presses Stop Stream during a calibration that started the stream, ending the calibration sets the timer off again, which is harmless. If the user presses Start Stream while a calibration-started stream is running, the flag still says calibration owns it. I think stopping it at the end is acceptable, since the timer was calibration's doing in the first place. If Done is clicked with no port open, the axes all read as unmoved, and the user can discard rather than keep a meaningless 1400 to 1600 window. Before this change, that window would only be shown in the summary, because no frame is sent without a port. Now the user is warned.

BtnRCCenters_Click is unaffected. It still sends whatever limits are currently held. During a calibration those are the in-progress ones, exactly as before.

Take a second example. Previous limits are 100/200 on every axis. The user starts calibration and sweeps throttle to 105 and 195 and elevator to 110 and 190, but never touches the rudder. Today Done sends RudMin 140 and RudMax 160, and the summary shows "Rudder : 1400,1600". Now Done lists Rudder and asks. Answering No puts all six limits back to 100/200, shows them, and leaves the board untouched. Answering Yes behaves as today.

A test should check three things through ShowLiveValues while Done is visible. A reading above the bar maximum must not throw, must widen the max, and must leave the bar at its Maximum. A test should also check that a 14-byte parameters frame fed during calibration leaves ThrMin and ThrMax at their gathered values. After a discard, the limits should match that frame's bytes. Finally, the unmoved list should name exactly the axes whose min or max never passed the seed, and be empty after a full sweep.

There are no changes visible to callers outside the form. The constructor, the public fields and the config file handling are unchanged, so constructing and running the form still works the same way.

@@ -5,8 +5,8 @@
  * carriage-return-separated fields; SaveConfig writes them and LoadValues reads them back during
  * Load. Checkbox handlers save only once StartupDone is set, so loading the file doesn't
  * immediately rewrite it. The calibration buttons and ShowParameters share the limit, center and
- * reverse fields, so a parameters frame arriving from the board overwrites whatever the user was
- * calibrating.
+ * reverse fields. While a limits calibration runs, a parameters frame arriving from the board only
+ * replaces the remembered previous limits, so it no longer overwrites the limits being gathered.
  */
 #pragma warning disable 1591
 
@@ -549,27 +549,77 @@
         public byte ADCFactor;
         public byte ThrAdjust;
         public sbyte LeftRightAdjust;
+        /// <summary>
+        /// Limits held when a limits calibration starts, restored when the user discards it. A
+        /// parameters frame arriving during calibration replaces them.
+        /// </summary>
+        byte PrevThrMin;
+        byte PrevThrMax;
+        byte PrevEleMin;
+        byte PrevEleMax;
+        byte PrevRudMin;
+        byte PrevRudMax;
+        /// <summary>
+        /// True when the limits calibration switched the live stream on itself, so ending the
+        /// calibration switches it off again.
+        /// </summary>
+        bool StreamStartedForCalibration;
+        /// <summary>
+        /// The window every limits calibration starts from; an axis whose min or max is still at
+        /// these values was not swept through both ends.
+        /// </summary>
+        const byte CalbSeedMin = 140;
+        const byte CalbSeedMax = 160;
         private void BtnRCLimits_Click(object sender, System.EventArgs e)
         {
             Interaction.MsgBox("After clicking OK move all sticks to minimum and maximum.\r\n\r\nClick Done button when finished.", MsgBoxStyle.OkOnly, "RC Limits Callibration....");
+            // The limits in force are remembered so an incomplete calibration can be discarded.
+            PrevThrMin = ThrMin;
+            PrevThrMax = ThrMax;
+            PrevEleMin = EleMin;
+            PrevEleMax = EleMax;
+            PrevRudMin = RudMin;
+            PrevRudMax = RudMax;
             // Seeds a narrow 140 to 160 window that ShowLiveValues widens as frames arrive. For
             // example, throttle readings of 105 and 195 leave ThrMin 105 and ThrMax 195, shown as
-            // 1050 and 1950; live frames must be streaming for this to happen.
-            ThrMin = 140;
-            ThrMax = 160;
-            EleMin = 140;
-            EleMax = 160;
-            RudMin = 140;
-            RudMax = 160;
+            // 1050 and 1950; live frames must be streaming, so the stream is started below.
+            ThrMin = CalbSeedMin;
+            ThrMax = CalbSeedMax;
+            EleMin = CalbSeedMin;
+            EleMax = CalbSeedMax;
+            RudMin = CalbSeedMin;
+            RudMax = CalbSeedMax;
             UpdateReverseVars();
-            // The visibility of the Done button is the calibration flag that ShowLiveValues tests.
+            // With the port open and no stream running, the calibration starts the stream itself
+            // and stops it again when it ends.
+            StreamStartedForCalibration = false;
+            if (CM1.PortOpen && !tmrSend.Enabled)
+            {
+                tmrSend.Enabled = true;
+                StreamStartedForCalibration = true;
+            }
+            // The visibility of the Done button is the calibration flag that ShowLiveValues and
+            // ShowParameters test.
             BtnRCLimits.Visible = false;
             BtnCalbDone.Visible = true;
         }
         private void BtnCalbDone_Click(object sender, System.EventArgs e)
         {
-            BtnRCLimits.Visible = true;
-            BtnCalbDone.Visible = false;
+            // An axis that never left the seed window was probably not moved, or no live frames
+            // arrived; the user may send anyway or keep the previous limits.
+            string Unmoved = UnmovedAxes();
+            if (Unmoved != "")
+            {
+                MsgBoxResult Answer = Interaction.MsgBox("No full stick sweep was captured for:\r\n" + Unmoved + "\r\nSend these limits anyway?\r\n\r\nClick No to discard this calibration and keep the previous limits.", MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation, "RC Limits Callibration....");
+                if (Answer != MsgBoxResult.Yes)
+                {
+                    RestorePreviousLimits();
+                    EndLimitsCalibration();
+                    lblStatusMsg.Text = "Limits calibration discarded";
+                    return;
+                }
+            }
+            EndLimitsCalibration();
             UpdateReverseVars();
             string x;
             // Frame layout is 241, then min, max, center and reverse for throttle, elevator and
@@ -733,11 +783,11 @@
             EleIn = (byte)Strings.Asc(Got[1]);
             RudIn = (byte)Strings.Asc(Got[2]);
             BatteryVolts = (byte)Strings.Asc(Got[3]);
-            // The progress bars accept 80 to 220, and a reading outside that range throws from the
-            // Value setter.
-            PrgBarThr.Value = ThrIn;
-            PrgBarEle.Value = EleIn;
-            PrgBarRud.Value = RudIn;
+            // The progress bars accept 80 to 220, so a reading outside a bar's range is pinned to
+            // its nearest end; the labels and calibration limits still take the true reading.
+            PrgBarThr.Value = ClampToBar(PrgBarThr, ThrIn);
+            PrgBarEle.Value = ClampToBar(PrgBarEle, EleIn);
+            PrgBarRud.Value = ClampToBar(PrgBarRud, RudIn);
             LblThrVal.Text = (ThrIn * 10).ToString();
             LblEleVal.Text = (EleIn * 10).ToString();
             LblRudVal.Text = (RudIn * 10).ToString();
@@ -757,17 +807,31 @@
         }
         private void ShowParameters()
         {
-            // The first twelve bytes mirror the order of the outgoing calibration frame.
-            ThrMin = (byte)Strings.Asc(Parameters[0]);
-            ThrMax = (byte)Strings.Asc(Parameters[1]);
+            // The first twelve bytes mirror the order of the outgoing calibration frame. During a
+            // limits calibration the board's limits become the ones a discard restores, and the
+            // limits being gathered are left alone.
+            if (BtnCalbDone.Visible)
+            {
+                PrevThrMin = (byte)Strings.Asc(Parameters[0]);
+                PrevThrMax = (byte)Strings.Asc(Parameters[1]);
+                PrevEleMin = (byte)Strings.Asc(Parameters[4]);
+                PrevEleMax = (byte)Strings.Asc(Parameters[5]);
+                PrevRudMin = (byte)Strings.Asc(Parameters[8]);
+                PrevRudMax = (byte)Strings.Asc(Parameters[9]);
+            }
+            else
+            {
+                ThrMin = (byte)Strings.Asc(Parameters[0]);
+                ThrMax = (byte)Strings.Asc(Parameters[1]);
+                EleMin = (byte)Strings.Asc(Parameters[4]);
+                EleMax = (byte)Strings.Asc(Parameters[5]);
+                RudMin = (byte)Strings.Asc(Parameters[8]);
+                RudMax = (byte)Strings.Asc(Parameters[9]);
+            }
             ThrCenter = (byte)Strings.Asc(Parameters[2]);
             ThrRev = (sbyte)Strings.Asc(Parameters[3]);
-            EleMin = (byte)Strings.Asc(Parameters[4]);
-            EleMax = (byte)Strings.Asc(Parameters[5]);
             EleCenter = (byte)Strings.Asc(Parameters[6]);
             EleRev = (sbyte)Strings.Asc(Parameters[7]);
-            RudMin = (byte)Strings.Asc(Parameters[8]);
-            RudMax = (byte)Strings.Asc(Parameters[9]);
             RudCenter = (byte)Strings.Asc(Parameters[10]);
             RudRev = (sbyte)Strings.Asc(Parameters[11]);
             BatteryWarn = (byte)Strings.Asc(Parameters[12]);
@@ -796,6 +860,58 @@
             LblRudMin.Text = (RudMin * 10).ToString();
             LblRudMax.Text = (RudMax * 10).ToString();
         }
+        /// <summary>
+        /// Limits a reading to the bar's own range so assigning it to Value cannot throw.
+        /// </summary>
+        private int ClampToBar(ProgressBar Bar, byte Reading)
+        {
+            return Math.Max(Bar.Minimum, Math.Min(Bar.Maximum, (int)Reading));
+        }
+        /// <summary>
+        /// Names, one per line, each axis whose min or max never passed the seed window; empty
+        /// when every stick was swept through both ends.
+        /// </summary>
+        private string UnmovedAxes()
+        {
+            string Axes = "";
+            if (ThrMin >= CalbSeedMin || ThrMax <= CalbSeedMax)
+            {
+                Axes = Axes + "Throttle\r\n";
+            }
+            if (EleMin >= CalbSeedMin || EleMax <= CalbSeedMax)
+            {
+                Axes = Axes + "Elevator\r\n";
+            }
+            if (RudMin >= CalbSeedMin || RudMax <= CalbSeedMax)
+            {
+                Axes = Axes + "Rudder\r\n";
+            }
+            return Axes;
+        }
+        private void RestorePreviousLimits()
+        {
+            ThrMin = PrevThrMin;
+            ThrMax = PrevThrMax;
+            EleMin = PrevEleMin;
+            EleMax = PrevEleMax;
+            RudMin = PrevRudMin;
+            RudMax = PrevRudMax;
+            ShowLimits();
+        }
+        /// <summary>
+        /// Hides the Done button, which stops the limits widening, and stops the stream if the
+        /// calibration started it.
+        /// </summary>
+        private void EndLimitsCalibration()
+        {
+            BtnRCLimits.Visible = true;
+            BtnCalbDone.Visible = false;
+            if (StreamStartedForCalibration)
+            {
+                tmrSend.Enabled = false;
+                StreamStartedForCalibration = false;
+            }
+        }
     }
 }
 #pragma warning restore 1591
